When something goes wrong in the DbService tests, the failures say little about why. A failed first start inside DbFixture leaves its temporary ProgramData folder behind and does not say which step broke. A node the database rejects gives only EF's generic message. A renamed private method shows up as a NullReferenceException. A hung or throwing timeline call reports "Expected True". A failure in the second AppDomain hides behind the missing name. A failed write can also leave comm logging switched on for later tests. Each of these failures should name its cause and clean up after itself.

The fixture and the tests here all lean on one shared database and one DbService singleton, so a failure in one place tends to surface somewhere else with a message that points nowhere. I want each way these tests can break to report what actually broke, and to leave nothing behind that spoils the rest of the collection. The assertions themselves keep their meaning. Where I add a check, it only runs ahead of an existing one with a clearer message.

Start with the DbFixture constructor. It sets ProgramData, calls CreateEmptyDatabase on Globals.dbFilename, calls Init, then adds a client through PrologContext. If any of these throws, xunit never gets a fixture object, so Dispose is never called. The prolog-tests folder with its Guid name then stays in the temp directory. Every class in the DbService collection fails with the same bare exception, and nothing says whether creation, Init or the client insert failed. I keep a step variable that names the stage under way and wrap the body in try/catch. In the catch I delete the folder if it exists and throw an InvalidOperationException that names the step and the folder, with the original as the inner exception. The cleanup is wrapped in its own catch-all. If the folder cannot be deleted, for example because the half-opened SQLite file is still held, that must not replace the real failure. I name programData in the message rather than Globals.dbFilename, because Globals may be the very thing that failed to initialise.

Dispose deletes the folder with Directory.Delete(programData, true). When that throws, the IOException names at most a file, often the database file itself, and says nothing about which test folder it was. The likely cause is a connection that is still open or pooled. I wrap the IOException in another IOException that names the folder, keeping the same exception type, so the leftover can be found and removed by hand. I do not swallow it, because a folder that cannot be deleted means some connection was not closed, and that is worth knowing.

AddNode is used all over the suite. Some callers pass a more action that sets mtrNT, pollInterval or pipe diameters before the single SaveChanges. When EF validation rejects the node, DbEntityValidationException carries the real reasons in EntityValidationErrors, but its message only tells you to look there, and the test output never does. When the insert itself fails, the DbUpdateException message is also generic, and the SQLite reason sits several inner exceptions down. I catch both. For validation I join every PropertyName and ErrorMessage pair. For the update failure I use GetBaseException().Message. Either way I throw an InvalidOperationException that names the node name and mtrId, with the EF exception as the inner one. I write both EF types fully qualified, as the file already does with System.Data.Entity.EntityState, rather than importing namespaces whose type names might clash with the program's own. No caller catches these exceptions, so changing the thrown type changes only what a failing run prints. A successful AddNode still returns node.id exactly as before.

Two tests reach private members by reflection. RetryClearsNaN calls GetMethod("ValidateRealsInRow", ...).Invoke directly on the result. RemovedNodeTakesItsDataAndCommLog chains Assembly.GetType("Prolog.PrologMain").GetMethod("configureLogging", ...).Invoke(null, null). If either name changes, or the method becomes public and NonPublic no longer finds it, the test dies with a NullReferenceException that names nothing. If the method itself throws, the failure arrives as a TargetInvocationException whose message only says the target threw. I add a small static helper that looks the method up with NonPublic plus the given flags. It asserts with a message that names the type and member when the method is missing, and it rethrows the inner exception through ExceptionDispatchInfo, so the stack trace from inside the method survives. That needs a using for System.Runtime.ExceptionServices. For PrologMain I also assert that GetType found the type, naming the assembly, before handing it to the helper.

The RemovedNode test has a second problem. LogManager.Configuration is reset to null only after both writeCommLog calls. If configureLogging or a write throws, the configuration stays in place, and later tests in the collection quietly write their log events into CommLog. That could break assertions like the one in CommLogLineWithoutPollOrMessageIsRead, which expects exactly one line for its node. I move the reset into a finally. The comment that justifies the reset changes with it. The claim that the next assertion shows the line was already stored still holds, because Assert.Single on GetCommLog(nodeId) still follows the finally.

MonthTimelineReturns runs IntervalDataSetTimeline on a worker task and asserts that Wait(5000) returns true. As it stands there are two failure modes and both read badly. A hang fails as "Assert.True() Failure, Expected: True, Actual: False" with no hint of what timed out. An exception inside the call escapes Wait as an AggregateException, which buries the real type one level down. I keep the task and the five-second limit. I catch AggregateException around Wait and rethrow its InnerException with the captured stack. A plain throw follows, because the compiler cannot tell that Throw never returns and finished must be definitely assigned. Then I assert finished with a message that names the method, the month archive and the day1 to day2 range.

As an example with the present lines: a timeline that loops forever over the month range gives "Expected: True, Actual: False". With the new lines it gives "IntervalDataSetTimeline did not return within 5 seconds for a month archive from 01.03.2024 0:00:00 to 02.03.2024 0:00:00". The exact date text depends on the culture the runner uses. A timeline that throws an IndexOutOfRangeException on the tm-only table now fails with that exception and its own stack, not an AggregateException.

NextStartKeepsTheData runs initAndFindTheNode in a second AppDomain and reads back the node name from a data slot. If Init fails there, the exception has to cross the domain boundary through serialization. Whether that arrives intact depends on the exception type and on what its inner exceptions carry. If the node is simply not found, the slot holds null and the test reports only that "СПГ761 4" differed from null. In the callback I catch any exception and store ex.ToString() in an error slot, so the whole text arrives whatever the exception's type. The test then asserts that the slot is empty, with the text as the message, before anything else. Next I add an assertion that the name is not null, with a message that names the node id and says the node was missing after the second Init. The existing Assert.Equal on the name stays as it is. Both additions come before it and only make the same failures explain themselves. The comment about the data slots now also mentions the error text.

Consider the second domain when Init cannot open the database because the first domain still holds a lock. Today the exception may arrive wrapped or altered by serialization, or the test just sees a null name. With the new lines the test fails with "The second start failed:" followed by the full SQLite exception text from the other domain.

I do not use a timeout or a retry in Dispose to get around a locked folder. That would hide exactly the leaked connection the message is meant to reveal. I also leave the assertions on data, snapshots and comm log untouched. Their failures already show expected and actual values, and nothing in them is looser after this work.

A few edge cases need care. In the constructor the catch covers the whole first start, including a failed Globals initialisation. The cleanup checks Directory.Exists first, because CreateEmptyDatabase may fail before the folder exists. The reflection helper passes its arguments through params, so the single DataRow still reaches ValidateRealsInRow as a one-element array. For configureLogging it passes a lone null, which C# takes as the params array itself, and Invoke accepts null for a parameterless method just as before.

What these tests should pin down is unchanged. Every existing assertion passes under the same conditions as before. On failure, the message now points at the fixture step, the rejected node property, the missing private member, the timed-out call or the second domain's exception, instead of at a generic wrapper.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DbServices;
 using Galsanor.Comms.Connections;
 using Galsanor.Meters;
@@ -43,17 +44,38 @@
             // This has to run before Globals.dbFilename is first read on the next line, so that
             // the database path falls inside the temporary folder.
             Environment.SetEnvironmentVariable("ProgramData", programData);
-            // The file is created before Init runs. NextStartKeepsTheData later calls Init alone
-            // on this same file.
-            DbService.Instance.CreateEmptyDatabase(Globals.dbFilename);
-            DbService.Instance.Init();
-            using (var ef = new PrologContext())
-            {
-                var client = new Client { name = "Абонент" };
-                ef.Clients.Add(client);
-                ef.SaveChanges();
-                // SaveChanges fills in the generated key, so client.id is valid only after it.
-                clientId = client.id;
+            // Names the stage under way, so that a failure says which part of the first start broke.
+            string step = "CreateEmptyDatabase";
+            try
+            {
+                // The file is created before Init runs. NextStartKeepsTheData later calls Init alone
+                // on this same file.
+                DbService.Instance.CreateEmptyDatabase(Globals.dbFilename);
+                step = "Init";
+                DbService.Instance.Init();
+                step = "adding the client";
+                using (var ef = new PrologContext())
+                {
+                    var client = new Client { name = "Абонент" };
+                    ef.Clients.Add(client);
+                    ef.SaveChanges();
+                    // SaveChanges fills in the generated key, so client.id is valid only after it.
+                    clientId = client.id;
+                }
+            }
+            catch (Exception ex)
+            {
+                // xunit does not call Dispose when the constructor throws, so the folder is removed
+                // here. A failure to remove it must not hide the real one.
+                try
+                {
+                    if (Directory.Exists(programData))
+                        Directory.Delete(programData, true);
+                }
+                catch (Exception)
+                {
+                }
+                throw new InvalidOperationException("DbFixture failed at " + step + " under ProgramData " + programData + ": " + ex.Message, ex);
             }
         }
 
@@ -78,7 +100,22 @@
                 // mtrNT or pollInterval, before the single insert.
                 more?.Invoke(node);
                 ef.Nodes.Add(node);
-                ef.SaveChanges();
+                try
+                {
+                    ef.SaveChanges();
+                }
+                catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+                {
+                    // EF's own message only points at EntityValidationErrors; spell them out, so that
+                    // a field set by 'more' that breaks a rule shows up by name.
+                    var errors = ex.EntityValidationErrors.SelectMany(e => e.ValidationErrors).Select(e => e.PropertyName + ": " + e.ErrorMessage);
+                    throw new InvalidOperationException("Node " + node.name + " (mtrId " + mtrId + ") failed validation: " + string.Join("; ", errors), ex);
+                }
+                catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+                {
+                    // The SQLite reason sits several inner exceptions down.
+                    throw new InvalidOperationException("Node " + node.name + " (mtrId " + mtrId + ") was not inserted: " + ex.GetBaseException().Message, ex);
+                }
                 return node.id;
             }
         }
@@ -97,7 +134,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(programData, true);
+            try
+            {
+                Directory.Delete(programData, true);
+            }
+            catch (IOException ex)
+            {
+                // Probably a connection still holds the SQLite file; name the folder so the leftover
+                // can be found and removed by hand.
+                throw new IOException("The test ProgramData folder " + programData + " could not be deleted: " + ex.Message, ex);
+            }
         }
     }
 
@@ -227,6 +273,25 @@
             Assert.Equal(day2.AddHours(1), Assert.Single(bds).Timestamp);
         }
 
+        /// <summary>
+        /// Calls a non-public method by reflection. A missing method fails with its name instead of a
+        /// NullReferenceException, and an exception thrown inside the method is rethrown as itself
+        /// rather than wrapped in TargetInvocationException.
+        /// </summary>
+        static void invokeNonPublic(Type type, string name, BindingFlags flags, object target, params object[] args)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | flags);
+            Assert.True(method != null, "No non-public method " + type.FullName + "." + name + " was found; was it renamed or made public?");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         // the retry after SQLite rejects a batch stores NULL for NaN and infinity
         [Fact]
         public void RetryClearsNaN()
@@ -237,7 +302,7 @@
             row[4] = double.NaN;
             // ValidateRealsInRow is a non-public instance method, so it is reached by reflection
             // on the singleton.
-            typeof(DbService).GetMethod("ValidateRealsInRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(DbService.Instance, new object[] { row });
+            invokeNonPublic(typeof(DbService), "ValidateRealsInRow", BindingFlags.Instance, DbService.Instance, row);
             Assert.Equal(DBNull.Value, row[4]);
         }
 
@@ -249,7 +314,19 @@
             // Run on a worker task so that a call that never returns shows up as Wait giving false
             // after five seconds, rather than blocking the whole run. The table has only a tm
             // column.
-            Assert.True(System.Threading.Tasks.Task.Run(() => DbService.Instance.IntervalDataSetTimeline(t, ArchiveType.Month, day1, day2)).Wait(5000));
+            var run = System.Threading.Tasks.Task.Run(() => DbService.Instance.IntervalDataSetTimeline(t, ArchiveType.Month, day1, day2));
+            bool finished;
+            try
+            {
+                finished = run.Wait(5000);
+            }
+            catch (AggregateException ex)
+            {
+                // A failure inside the call is reported as itself, not as an AggregateException.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, "IntervalDataSetTimeline did not return within 5 seconds for a month archive from " + day1 + " to " + day2);
         }
 
         [Fact]
@@ -308,12 +385,21 @@
             }
             // configureLogging is a non-public static method of PrologMain in the program's
             // assembly, which is found through MainForm.
-            typeof(MainForm).Assembly.GetType("Prolog.PrologMain").GetMethod("configureLogging", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            writeCommLog(nodeId, "задача опроса активна");
-            writeCommLog(keptId, "задача опроса остановлена");
-            // Drops the configuration so that later tests do not write into CommLog; the assertion
-            // below shows the line has already been stored.
-            LogManager.Configuration = null;
+            var prologMain = typeof(MainForm).Assembly.GetType("Prolog.PrologMain");
+            Assert.True(prologMain != null, "Prolog.PrologMain was not found in " + typeof(MainForm).Assembly.FullName);
+            try
+            {
+                invokeNonPublic(prologMain, "configureLogging", BindingFlags.Static, null);
+                writeCommLog(nodeId, "задача опроса активна");
+                writeCommLog(keptId, "задача опроса остановлена");
+            }
+            finally
+            {
+                // Drops the configuration, even when configuring or writing fails, so that later
+                // tests do not write into CommLog; the assertion below shows the line has already
+                // been stored.
+                LogManager.Configuration = null;
+            }
             Assert.Equal("задача опроса активна", Assert.Single(DbService.Instance.GetCommLog(nodeId)).message);
 
             DbService.Instance.RemoveNodes(new[] { nodeId });
@@ -357,9 +443,13 @@
             try
             {
                 // The callback must be static and runs in the other domain, so the node id goes
-                // in, and the name comes out, through the domain's data slots.
+                // in, and the name or the text of a failure comes out, through the domain's data
+                // slots.
                 nextStart.SetData("nodeId", nodeId);
                 nextStart.DoCallBack(initAndFindTheNode);
+                var error = (string)nextStart.GetData("error");
+                Assert.True(error == null, "The second start failed: " + error);
+                Assert.True(nextStart.GetData("name") != null, "Node " + nodeId + " was not found after Init in the second domain");
                 Assert.Equal("СПГ761 4", nextStart.GetData("name"));
             }
             finally
@@ -375,11 +465,19 @@
         /// </summary>
         static void initAndFindTheNode()
         {
-            // Init runs without CreateEmptyDatabase, as on a start where the database already
-            // exists; the node added from the first domain must still be there.
-            DbService.Instance.Init();
-            using (var ef = new PrologContext())
-                AppDomain.CurrentDomain.SetData("name", ef.Nodes.Find((int)AppDomain.CurrentDomain.GetData("nodeId"))?.name);
+            try
+            {
+                // Init runs without CreateEmptyDatabase, as on a start where the database already
+                // exists; the node added from the first domain must still be there.
+                DbService.Instance.Init();
+                using (var ef = new PrologContext())
+                    AppDomain.CurrentDomain.SetData("name", ef.Nodes.Find((int)AppDomain.CurrentDomain.GetData("nodeId"))?.name);
+            }
+            catch (Exception ex)
+            {
+                // Passed back as text, so the whole failure arrives whatever the exception's type.
+                AppDomain.CurrentDomain.SetData("error", ex.ToString());
+            }
         }
     }
 }
